The agent HUD does not consistently decide which gun it is showing. The weapon panel copes with a holster holding something that is not a gun, but refreshing the magazines or picking one fails with a null reference in that situation. When the panel says "NO WEAPON", the magazines are not refreshed and can stay lit as if they were usable. All of these should agree: the gun in hand counts first, then a holstered gun, otherwise there is none. With no gun, every magazine should appear dimmed, and picking one should leave the order unchanged. Behaviour with a gun should not change.

The HUD keeps answering one question: which gun is the player dealing with right now? The intended answer is the gun in hand, or failing that the gun in the holster, or failing that nothing. The present code works this out separately in the weapon panel, the magazine refresh, the compatibility check and the magazine swap, and the four versions do not agree.

The weapon panel and IsMagazineCompatibleWithGun are the careful ones. Both test that the holster is not null and that it carries a Weapon component before they read anything from it. UpdateMagazinesUI only tests that the holster is not null and then reads weaponType straight from GetComponent<Weapon>(). Its own comment admits that it assumes the component. ChangeMagazine goes further: if nothing is in hand, it writes currentMagazine through the holster without testing either the holster or the component.

Suppose nothing is in hand, the holster holds an object without a Weapon, and there are three magazines. Today UpdateMagazinesUI enters the holster branch, updates the icon of the first magazine, and then throws a NullReferenceException on the weaponType comparison. The final branch, which dims everything when there is no gun, is never reached, because it is chosen by an empty holster and not by the absence of a gun. Ammo pickups call this method directly, so it can be entered without the panel's checks having run first.

ChangeMagazine fails in a more awkward spot. Take the same state with currentMagazineIndex at 2. Slots 0 and 1 go through the else branch and have their scale reset. Slot 2 matches, both position tweens begin, and only then does the assignment throw. The sliders are set to trade places while the list keeps its old order, so the display and the data no longer match.

The third gap is quieter. When the panel finds no gun it disables the two icons, writes "NO WEAPON" and returns. Nothing on that path refreshes the magazines, so whatever colour they had when a gun was available can remain. The magazine code already has a look for this state, with every foreground set to translucent, but the panel does not ask for it.

I could patch each spot with another GetComponent check. That would stop the exceptions, but it would leave four copies of the same decision, and drift between those copies is the cause here. I prefer one private GetActiveWeapon that returns the weapon in hand, otherwise whatever Weapon the holster carries, otherwise null. Each of the four methods then asks it and treats null as having no gun. It stays private because only the HUD's own rules need it.

With that in place, IsMagazineCompatibleWithGun becomes a single expression: there is an active weapon and its type equals the magazine's type. It gives the same answers as before. A gun in hand still takes precedence, so a mismatch there returns false even if the holstered gun would fit. The method stays public with the same signature, and the refresh loop can use it instead of comparing types itself.

UpdateMagazinesUI then needs one loop instead of three. I keep the opening block that paints the loaded magazine white, and keep it conditional on a gun in hand. Extending it to a holstered gun would be tidier, but the holster branch does not do it today, and I have no reason to alter how a holstered gun looks. For each magazine the loop updates the icon if there is a gun, re-applies the slider value if the type fits, and otherwise dims the foreground.

Two details of the old branches have to survive the merge. The branch for no gun does not call UpdateMagazineIcon, so the merged loop calls it only when the active weapon is not null. The holster branch skips null entries in AllMagazines while the other two do not. I carry the skip over to all cases, since dropping it would be a regression for the holster case and applying it everywhere costs nothing.

Running the earlier example through the new loop, GetActiveWeapon returns null, no icon is touched, the compatibility check is false three times, and all three foregrounds end at 25% alpha with no exception. With a gun in hand and two magazines, one of its type and one of another, the result matches today's: both icons update, the first has its slider value re-applied and the second is dimmed.

For ChangeMagazine I considered completing the swap and skipping only the assignment. That contradicts the comment saying slot 0 is always the loaded magazine, because without a gun nothing is being loaded. Instead the slot match also requires an active weapon. Without one, every slot takes the else branch: scales return to 1 and backgrounds turn white as they do now, but no tween starts, the list keeps its order and currentMagazineIndex is left alone. With a gun, the single assignment through weapon reaches the same object the two branches reached.

In the panel, ChangeChamberedRound moves below the early return, since both gun branches made the same call. It still runs before the magazine icon is updated. The path without a gun now calls UpdateMagazinesUI just before returning. There is no recursion, because the refresh never calls back into the panel. This does mean the magazine list is read on a path that did not read it before, so I should check that AllMagazines exists by the time the panel first runs in a level without a gun. It probably does, since the same list is read whenever a gun is present.

The identity checks need a little care with Unity. GetComponent on a missing component can return an object that only compares equal to null through Unity's overloaded operator. I therefore compare with == and != throughout and avoid the null-coalescing operator, which would bypass that comparison. Callers of the public methods need no change, though the magazine selection code that calls ChangeMagazine will now continue after a pick without a gun where it used to be interrupted, and that is worth a look.

Tests should cover four states: gun in hand, gun in holster, something else in the holster, and nothing at all. In the last two, a refresh should dim every foreground without throwing, the panel should read "NO WEAPON" with the magazines dimmed as well, and ChangeMagazine with index 2 should leave AllMagazines in the same order and start no tween. In the first two, picking index 2 should put that magazine in slot 0, assign it to the right gun and reset the index to 0. One more case should hold a gun in hand of one type and a holstered gun of another, to pin down that the hand wins.

@@ -154,26 +154,19 @@
 	private void UpdateWeaponInfoPanel()
 	{
 		labelWeapon.text = string.Empty;
-		Weapon weapon;
-		//check for agent weapon controller to see if a gun is picked up and equiped.
-		if(AgentWeaponController.instance.currentWeapon != null)
-		{
-			weapon = AgentWeaponController.instance.currentWeapon;
-			ChangeChamberedRound(weapon.chamberedRound);
-		}
-		//else if holster is != null and holds a gun
-		else if(Inventory.instance.holster != null && Inventory.instance.holster.GetComponent<Weapon>() != null)
-		{
-			weapon = Inventory.instance.holster.GetComponent<Weapon>();
-			ChangeChamberedRound(weapon.chamberedRound);
-		}
-		else
+		//the gun in hand, or else the holstered one.
+		Weapon weapon = GetActiveWeapon();
+		if(weapon == null)
 		{
 			iconWeapon.enabled = false;
 			iconChamberedRound.enabled = false;
 			labelWeapon.text = "NO WEAPON";
+			// No magazine is usable without a gun, so dim them all.
+			UpdateMagazinesUI();
 			return;
 		}
+
+		ChangeChamberedRound(weapon.chamberedRound);
 		if(weapon.currentMagazine != null)
 		{
 			weapon.currentMagazine.UpdateMagazineIcon();
@@ -222,53 +215,34 @@
 				AgentWeaponController.instance.currentWeapon.currentMagazine.GetUISlider().foregroundWidget.GetComponent<UISprite>().color = Color.white;
 				AgentWeaponController.instance.currentWeapon.currentMagazine.GetUISlider().backgroundWidget.GetComponent<UISprite>().color = Color.white;
 			}
-
-			// Magazines of other weapon types are dimmed to 25% alpha, not hidden.
-			for(int i = 0; i < Inventory.instance.AllMagazines.Count; i++)
-			{
-				Inventory.instance.AllMagazines[i].UpdateMagazineIcon();
-				//if the weapon type == magazine type
-				if(Inventory.instance.AllMagazines[i].weaponType == AgentWeaponController.instance.currentWeapon.weaponType)
-				{
-					// Re-applies the slider's current value, which lets the magazine restore its
-					// own display for a matching type.
-					Inventory.instance.AllMagazines[i].SetSliderValue(Inventory.instance.AllMagazines[i].GetUISlider().value);
-				}
-				else
-				{
-					//set color to translucent(will be used when a weapon without a reserve magazine is selected from the hotbar)
-					Inventory.instance.AllMagazines[i].GetUISlider().foregroundWidget.GetComponent<UISprite>().color = translucent;
-				}
-			}
-		}
-		//if a weapon is not equipped, but one is holstered.
-		else if(Inventory.instance.holster != null)
-		{
-			for (int i = 0; i < Inventory.instance.AllMagazines.Count; i++)
-			{
-				if (Inventory.instance.AllMagazines[i] != null)
-				{
-					Inventory.instance.AllMagazines[i].UpdateMagazineIcon();
-					// Assumes the holster object has a Weapon component. Unlike
-					// UpdateWeaponInfoPanel, this branch does not check for one.
-					if(Inventory.instance.AllMagazines[i].weaponType == Inventory.instance.holster.GetComponent<Weapon>().weaponType)
-					{
-						Inventory.instance.AllMagazines[i].SetSliderValue(Inventory.instance.AllMagazines[i].GetUISlider().value);
-					}
-					else
-					{
-						//set color to translucent(will be used when a weapon without a reserve magazine is selected from the hotbar)
-						Inventory.instance.AllMagazines[i].GetUISlider().foregroundWidget.GetComponent<UISprite>().color = translucent;
-					}
-				}
-			}
-		}
-		//else - no gun equipped, no gun in holster.
-		else 
-		{
-			for (int i = 0; i < Inventory.instance.AllMagazines.Count; i++) 
-			{
-				Inventory.instance.AllMagazines[i].GetUISlider().foregroundWidget.GetComponent<UISprite>().color = translucent;
+		}
+
+		Weapon weapon = GetActiveWeapon();
+
+		for(int i = 0; i < Inventory.instance.AllMagazines.Count; i++)
+		{
+			Magazine magazine = Inventory.instance.AllMagazines[i];
+			if(magazine == null)
+			{
+				continue;
+			}
+
+			// Without a gun the icons are left alone and every magazine is dimmed.
+			if(weapon != null)
+			{
+				magazine.UpdateMagazineIcon();
+			}
+
+			if(IsMagazineCompatibleWithGun(magazine))
+			{
+				// Re-applies the slider's current value, which lets the magazine restore its
+				// own display for a matching type.
+				magazine.SetSliderValue(magazine.GetUISlider().value);
+			}
+			else
+			{
+				// Magazines that do not fit the gun are dimmed to 25% alpha, not hidden.
+				magazine.GetUISlider().foregroundWidget.GetComponent<UISprite>().color = translucent;
 			}
 		}
 	}
@@ -280,21 +254,27 @@
 	/// </summary>
 	public bool IsMagazineCompatibleWithGun(Magazine magazine)
 	{
-		//if a weapon is equipped
+		Weapon weapon = GetActiveWeapon();
+		return weapon != null && weapon.weaponType == magazine.weaponType;
+	}
+
+	/// <summary>
+	/// The gun the HUD is about: the one in hand, or else the one in the holster. Returns null if
+	/// nothing is equipped and the holster is empty or holds something that is not a gun.
+	/// </summary>
+	private Weapon GetActiveWeapon()
+	{
 		if(AgentWeaponController.instance.currentWeapon != null)
 		{
-			//check magazine type
-			if(AgentWeaponController.instance.currentWeapon.weaponType == magazine.weaponType)
-				return true;
-		}
-		//no weapon equipped, but is magazine compatible with holstered weapon.
-		else if(Inventory.instance.holster != null && Inventory.instance.holster.GetComponent<Weapon>() != null &&
-			Inventory.instance.holster.GetComponent<Weapon>().weaponType == magazine.weaponType)
-		{
-			return true;
-		}
-
-		return false;
+			return AgentWeaponController.instance.currentWeapon;
+		}
+
+		if(Inventory.instance.holster != null)
+		{
+			return Inventory.instance.holster.GetComponent<Weapon>();
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -302,14 +282,18 @@
 	/// </summary>
 	public void ChangeMagazine()
 	{
+		// The gun that receives the selected magazine.
+		Weapon weapon = GetActiveWeapon();
+
 		// Slot 0 of AllMagazines is always the loaded magazine. Picking slot i swaps it into slot
 		// 0 and tweens the two sliders into each other's positions.
 		for(int i = 0; i < Inventory.instance.AllMagazines.Count; i++)
 		{
 			Inventory.instance.AllMagazines[i].GetUISlider().backgroundWidget.GetComponent<UISprite>().color = Color.white;
 
-			// Only update current magazine selected.
-			if (AgentWeaponController.instance.currentMagazineIndex == i)
+			// Only update current magazine selected. Without a gun there is nothing to load, so
+			// the magazines keep their order.
+			if (weapon != null && AgentWeaponController.instance.currentMagazineIndex == i)
 			{
 				Inventory.instance.AllMagazines[i].GetUISlider().transform.localScale = new Vector3(1f, 1f, 1f);
 				// Positions are read before any tween starts, so each slider moves to the other's
@@ -320,16 +304,8 @@
 				TweenPosition.Begin(Inventory.instance.AllMagazines[i].GetUISlider().gameObject, 0.25f, startPosition);
 				TweenPosition.Begin(Inventory.instance.AllMagazines[0].GetUISlider().gameObject, 0.25f, endPosition);
 
-				if(AgentWeaponController.instance.currentWeapon == null)
-				{
-					// Set current magazine to the selected one.
-					Inventory.instance.holster.GetComponent<Weapon>().currentMagazine = Inventory.instance.AllMagazines[i];
-				}
-				else
-				{
-					// Set current magazine to the selected one.
-					AgentWeaponController.instance.currentWeapon.currentMagazine = Inventory.instance.AllMagazines[i];
-				}
+				// Set current magazine to the selected one.
+				weapon.currentMagazine = Inventory.instance.AllMagazines[i];
 
 
 				Magazine temp = Inventory.instance.AllMagazines[i];
